Work queue comments exist for restructuring requests declined from seven forms, from normal rental through receipt re-allocation. Requests declined from the receipt refund and write-off forms have no matching comment, so they either cannot be recorded or get a misleading label. Add comments for both.

The enum lists one comment per form a restructuring request can be declined from. Each member carries an integer value, a short code through `StringValue` and a readable label through `DescriptionStringValue`. The series runs from `Restructuring_Declined_on_Rental = 0` with code "R1" to `Restructuring_Declined_on_ReAllocation = 6` with code "R7". Only those seven forms are covered. When a restructuring request is declined from a receipt refund or a write-off, there is no member to describe it. Whatever posts the comment has to pick a nearby member, such as Cancellation or Charge_Waive, and the work queue then shows the wrong origin.

The fix is to add two members that follow the existing pattern exactly. Each gets the same triple of attributes and a doc comment worded like its neighbours. I append them at the end as values 7 and 8 with codes "R8" and "R9". I rule out placing them next to related members, such as Refund beside Cancellation, because keeping the values in declaration order would then renumber existing members. The type is a `DataContract`, and the codes are probably what is stored with messages, so the integers and codes already in use must not move. Appending leaves every current member with its current value and code. `Restructuring_Declined_on_ReAllocation` only needs a trailing comma.

For example, `Restructuring_Declined_on_ReAllocation` stays 6 with "R7" both now and afterwards. `Restructuring_Declined_on_Refund` is new, with value 7, code "R8" and the description "Restructuring Declined from Receipt Refund". Today, asking for any code past "R7" finds no member, and afterwards "R9" resolves to `Restructuring_Declined_on_Write_Off`. Each new member needs `[EnumMember]`, or it would not serialize across the data contract.

Code that switches over this enum, or builds a list of comments, probably needs a case for the two new members. That still has to be checked in the messaging code. A test should confirm that all `StringValue` codes are distinct and that the new members return "R8" and "R9". It should also pin members 0 to 6 to their existing codes and integers.

@@ -64,6 +64,22 @@
         [EnumMember]
         [StringValue("R7")]
         [DescriptionStringValue("Restructuring Declined from Receipt Re-Allocation/De-Allocation")]
-        Restructuring_Declined_on_ReAllocation = 6
+        Restructuring_Declined_on_ReAllocation = 6,
+
+        /// <summary>
+        /// This comment is used when Restructuring request is declined from Receipt Refund form.
+        /// </summary>
+        [EnumMember]
+        [StringValue("R8")]
+        [DescriptionStringValue("Restructuring Declined from Receipt Refund")]
+        Restructuring_Declined_on_Refund = 7,
+
+        /// <summary>
+        /// This comment is used when Restructuring request is declined from Write Off form.
+        /// </summary>
+        [EnumMember]
+        [StringValue("R9")]
+        [DescriptionStringValue("Restructuring Declined from Write Off")]
+        Restructuring_Declined_on_Write_Off = 8
     }
 }
